Foot marks never go away on their own. Each step places a mark from a fixed pool, and a mark only disappears when its slot is reused by a later step. A player who stops moving leaves the last marks on the ground for the rest of the stage, and they vanish abruptly whenever new steps come along. Designers want to give foot marks a lifetime, with a short shrink-away at the end, and that lifetime should follow in-game time so pausing freezes it. With no lifetime set, marks should behave exactly as they do today.

Today foot marks come from a ring of 20 objects that InitFootMakrPool instantiates next to the player and deactivates. CreateFootMark takes the next slot through GetFootMarkObject, puts it under the foot at a height of 0.05 and activates it. Nothing else in the class touches the pool. An activated mark therefore stays visible until the index wraps around to it again. If the player walks, the oldest mark jumps to a new spot after twenty more steps. If the player stands at the fire position or hides and stays there, every mark laid so far stays on the floor indefinitely.

I want each mark to have an age and to disappear once that age passes a configurable lifetime. Shortly before it disappears it should shrink, so it does not pop. Two serialized fields on the component set this up. _footMarkLifeTime is the total time a mark stays on the ground. _footMarkFadeTime is the stretch at the end of that time during which the mark shrinks. The lifetime defaults to 0, and any value of 0 or less turns the feature off. Existing scenes then behave exactly as before until someone sets a value in the inspector. The fade time defaults to 0.5 seconds, which only matters once a lifetime is set.

For the fade I scale the transform rather than change a material colour. I do not know what shader the foot mark prefab uses. Writing a colour or alpha property that the shader may not have would either do nothing or log warnings. Scaling works with any renderer, and it needs no per-instance material copies. To restore a mark I need its normal size. The pool clones are created by Instantiate with a parent, so they keep the prefab's local values. I capture _footMarkPrefab.transform.localScale once during InitFootMakrPool as _footMarkBaseScale, and every clone shares it.

To track age I keep a float array next to the pool, one entry per slot, allocated in InitFootMakrPool with the same pool size and zeroed in the same loop that creates the clones. I could store a spawn timestamp from MyTime.Instance.GetGameTime() instead, the way the trajectory scroll does. But then pausing would be harder to reason about, because a timestamp keeps aging against a clock I do not control. Adding InGameMgr.instance.GetInGameDeltaTime() each frame matches how RotatePCAngleToInputAngle and the line tiling animation already advance. That delta is probably zero or scaled while the game is paused or slowed. As an extra safeguard the update returns early while _bNowPause is set. Update keeps running during the class's own Pause, since Pause only stores flags and stops the animator and agent. Without the guard the marks could keep fading behind a paused scene if the delta is not zeroed.

The per-frame work goes in a new private UpdateFootMarks, called from Update right after UpdateUnderShadowPosition. It returns at once when the lifetime is 0 or less, so the default configuration costs one comparison per frame. Otherwise it loops over the 20 slots and skips inactive ones. For each active mark it adds the delta to that slot's age. If the age has reached the lifetime, the mark is deactivated. If the age lies inside the fade window, the scale is set to the base scale times the fraction of fade time left.

The fade window needs clamping. A negative fade time is treated as zero. A fade time longer than the lifetime is cut down to the lifetime, so the mark starts shrinking as soon as it is placed instead of computing a ratio above one. The window starts at lifetime minus the clamped fade time. With a fade time of zero the ratio branch is skipped entirely, which avoids a division by zero, and the mark simply switches off when its lifetime ends.

Slot reuse is the other edge case. The ring still hands out the oldest slot, and with a lifetime set that slot may be in the middle of shrinking, or already expired and inactive. CreateFootMark has to reset that slot's age to zero and its scale to the base scale before it positions and activates the mark. Otherwise a recycled mark would appear half-sized, or expire in the same frame it was placed. After GetFootMarkObject returns, _currentFootMarkPoolIndex already names the slot just taken, so I index the age array with it directly. That keeps GetFootMarkObject's behaviour and its comment about the 21st mark reusing slot 0 accurate.

Here is an example with a lifetime of 4 and a fade of 0.5. The fade window starts at 3.5. A mark aged 3.75 has 0.25 of its 0.5 fade left, so it shows at half its base scale. At age 4.0 it is deactivated. Under the present code the same mark would still be at full size and would stay so until twenty more steps were placed. A second example uses a lifetime of 2 and a fade of 5. The fade clamps to 2 and the window starts at 0, so a mark aged 1.5 sits at a quarter of its size. With the lifetime left at 0, none of this runs and marks stay until reused, exactly as now.

I considered deactivating expired marks from a coroutine started in CreateFootMark. But coroutines run on Unity's own time and would ignore this class's Pause. Each reuse would also need to cancel the previous coroutine for that slot. A single loop over a fixed 20-entry array in Update is simpler and predictable. I also considered making the pool smaller so that old marks recycle sooner. That only changes how many marks linger, not for how long, and does nothing for a player standing still.

Other parts of the class need no change. The footmark animation events still call CreatLeftFootMark and CreatRightFootMark, and those still route through CreateFootMark. Replays are unaffected: nothing about foot marks is recorded, and playback drives the same animation events. Ragdoll, Recover and GoOut do not touch the pool, and marks left during a ragdoll simply age out like any others.

The pool and the age array are both created in Awake through InitFootMakrPool, before the first Update. UpdateFootMarks can therefore index both arrays without further checks. The pool is never replaced after Awake, so the arrays keep the same length.

A test should pin down four things. With a lifetime of 0, marks stay active and at full scale however much time passes. With a positive lifetime, a mark is active and full-size before the fade window, smaller inside it, and inactive once its age reaches the lifetime. A fade time longer than the lifetime, or equal to zero, produces no scale above the base and no division by zero. Reusing a slot that is mid-fade brings it back at base scale with its age restarted.

One more check is that while the player is paused through Pause, the ages and scales of active marks do not change between frames. Resume should let them continue from where they stopped.

@@ -66,6 +66,18 @@
 	public GameObject _footMarkPrefab;
     private GameObject[] _footMarkPool;
     private int _currentFootMarkPoolIndex = 0;
+    /// <summary>
+    /// Seconds a foot mark stays on the ground before it disappears. 0 or less keeps marks until
+    /// their pool slot is reused.
+    /// </summary>
+    public float _footMarkLifeTime = 0.0f;
+    /// <summary>
+    /// Seconds at the end of the life time during which a mark shrinks away. It is never longer
+    /// than the life time itself, and 0 makes the mark vanish without shrinking.
+    /// </summary>
+    public float _footMarkFadeTime = 0.5f;
+    private float[] _footMarkAge;
+    private Vector3 _footMarkBaseScale = Vector3.one;
 
     public GameObject _underShadow;
 
@@ -311,6 +323,7 @@
         SyncBowStringToRightHand();
 
         UpdateUnderShadowPosition();
+        UpdateFootMarks();
     }
     public void SetTrajectoryLineColor(Color color)
     {
@@ -361,11 +374,15 @@
     {
         int poolSize = 20;
         _footMarkPool = new GameObject[poolSize];
+        _footMarkAge = new float[poolSize];
         for (int i = 0; i < _footMarkPool.Length; i++)
         {
             _footMarkPool[i] = Instantiate(_footMarkPrefab, transform.parent);
             _footMarkPool[i].SetActive(false);
-        }
+            _footMarkAge[i] = 0.0f;
+        }
+        // Every clone starts at the prefab's scale; shrinking starts from it and reuse restores it.
+        _footMarkBaseScale = _footMarkPrefab.transform.localScale;
         // Starts at -1 so the first call to GetFootMarkObject returns slot 0.
         _currentFootMarkPoolIndex = -1;        
     }
@@ -383,8 +400,49 @@
         // Marks sit at a fixed height of 0.05, regardless of foot height.
         Vector3 footMarkPosition = new Vector3(footObject.transform.position.x, 0.05f, footObject.transform.position.z);
         GameObject footMarkObject = GetFootMarkObject();
+        // A reused slot restarts its life at full size, even if it was still shrinking.
+        _footMarkAge[_currentFootMarkPoolIndex] = 0.0f;
+        footMarkObject.transform.localScale = _footMarkBaseScale;
         footMarkObject.transform.position = footMarkPosition;
         footMarkObject.SetActive(true);
+    }
+
+    //발자국 수명 처리
+    void UpdateFootMarks()
+    {
+        // With no life time set, marks stay until their slot is reused.
+        if (_footMarkLifeTime <= 0.0f)
+            return;
+
+        // Marks do not age while the player is paused.
+        if (_bNowPause)
+            return;
+
+        float deltaTime = InGameMgr.instance.GetInGameDeltaTime();
+        if (deltaTime <= 0.0f)
+            return;
+
+        float fadeTime = Mathf.Min(Mathf.Max(_footMarkFadeTime, 0.0f), _footMarkLifeTime);
+        float fadeStart = _footMarkLifeTime - fadeTime;
+
+        for (int i = 0; i < _footMarkPool.Length; i++)
+        {
+            if (!_footMarkPool[i].activeSelf)
+                continue;
+
+            _footMarkAge[i] += deltaTime;
+
+            if (_footMarkAge[i] >= _footMarkLifeTime)
+            {
+                _footMarkPool[i].SetActive(false);
+            }
+            else if (fadeTime > 0.0f && _footMarkAge[i] > fadeStart)
+            {
+                // Shrinks from full size at the start of the fade to nothing at the end of life.
+                float remainRatio = (_footMarkLifeTime - _footMarkAge[i]) / fadeTime;
+                _footMarkPool[i].transform.localScale = _footMarkBaseScale * remainRatio;
+            }
+        }
     }
 
     public void CreatLeftFootMark()
